Sparky's body-slam behaviour can't be tuned. Collide treats Sparky as Gourmand only at four or more food. That number is written out separately in two delegates, so changing it means editing both and keeping them in step. SlugSlamConditions ignores food entirely, and nothing lets the mod make the slam conditions wait for the same food level.

Mod code should be able to set the food threshold once and have both Collide checks follow it. It should also be able to opt in to the same food requirement for the slam conditions. Today's behaviour must stay the default.

Today two IL manipulators make Sparky look like Gourmand to body-slam code. In SlugSlamConditions the cursor stops after the `SlugCatClass != Gourmand` inequality and emits a delegate. That delegate returns `isNotGourmand && self.slugcatStats.name.value != "SparkyCat"`, so Sparky always takes the Gourmand branch whatever it has eaten. In Collide there are two patch points. One follows the `isGourmand` getter and one follows a `SlugCatClass == Gourmand` equality. Each emits a delegate returning `isGourmand || (name == "SparkyCat" && !(self.FoodInStomach < 4))`.

The food rule lives in two identical lambdas with the literal 4 in each, and the name string is written three times. Nothing outside the class can influence any of it. Changing the threshold means touching two places that must stay equal, or Collide would disagree with itself between its two branches. There is also no way to make the slam conditions respect food at all; they are hard-wired to "any amount".

What I want is one shared food threshold that both Collide delegates read, and a switch that makes SlugSlamConditions apply that same threshold. Both default to current behaviour: a threshold of 4, and no food requirement for the slam conditions.

These settings should be static. The manipulators rewrite Player's IL globally; once Hook has run, every player goes through the same emitted delegates whichever `SlamAndCollide` instance did the hooking. Per-instance fields would suggest a scoping that doesn't exist. They would also force the lambdas to capture `this`. MonoMod can handle that, but it buys nothing here. With static members and static helpers the lambdas stay capture-free, as they are now.

I considered adding constructor parameters. But callers presumably construct the class with no arguments before calling Hook. A new constructor would either break that or need an overload, and static state set through a constructor would be misleading anyway. A public static property for the threshold and a public static bool for the slam switch are the least intrusive option.

The threshold property clamps negative values to 0 with `Math.Max`, which is in the standard library. Zero then means "no food needed", and nobody has to reason about what a negative count would mean against `FoodInStomach`. I'll keep the backing field private and let the helpers read it directly.

I'll add two small private static helpers. One tells whether the player is Sparky by comparing the stats name value against a private constant holding "SparkyCat". The other tells whether its stomach holds at least the threshold. The condition changes from `!(FoodInStomach < 4)` to `FoodInStomach >= threshold`. For integers these are the same comparison, so with the default of 4 nothing shifts at the boundary.

Both Collide delegates become `isGourmand || (IsSparky(self) && HasGourmandFood(self))`. The slam delegate becomes `isNotGourmand && !(IsSparky(self) && (!SlamConditionsNeedFood || HasGourmandFood(self)))`. With the switch off, the inner part reduces to `IsSparky(self)`. The whole expression is then `isNotGourmand && !IsSparky(self)`, which is exactly today's `isNotGourmand && name != "SparkyCat"`. The stack contract is unchanged: the original bool stays on the stack, `ldarg 0` pushes the player, and the delegate turns the two values into one bool.

Here are some example values. Sparky with 3 food and default settings: today both Collide delegates return `false || (true && !(3 < 4))`, which is false, and afterwards they return `false || (true && 3 >= 4)`, also false. With 4 food, both forms give true. If mod code sets the threshold to 2, Sparky with 3 food now gets true in both Collide branches, where the old code had no way to do that. For the slam conditions with the switch on, threshold 4 and 3 food: `isNotGourmand` is true, and the inner expression is `true && (false || false)`, which is false. So the result is `true && !false`, which is true, and Sparky takes the non-Gourmand path. Today it is always false for Sparky. A non-Sparky, non-Gourmand player gets true both before and after, since `IsSparky` is false. Real Gourmand gets false from the inequality and true from both Collide checks, untouched by the new settings.

The comments need to follow. The file header says SlugSlamConditions applies "regardless of food" and Collide "only once it holds at least four food". That becomes "by default", with a note that both are configurable. The comment on the slam lambda must mention the optional food gate. The Collide example comment has to refer to the default threshold rather than a fixed rule. The comment about a failed second match leaving the first rewrite in place stays true, and I am not touching that behaviour.

A test should pin down these cases. With default settings, Sparky at 3 and 4 food gives false and true in both Collide points, and Sparky always takes the Gourmand slam branch. A negative threshold reads back as 0 and lets Sparky through at 0 food. With the slam switch on, Sparky below the threshold gets the non-Gourmand slam result, and at or above it gets the Gourmand one. Non-Sparky players must give the original bool in every case.

@@ -1,7 +1,8 @@
 /*
- * Rewrites Player IL so the Sparky character takes the Gourmand path in body-slam code. In
- * SlugSlamConditions this happens regardless of food; in Collide only once it holds at least four
- * food. Each patch finds a comparison and leaves its bool on the stack. It then pushes the player
+ * Rewrites Player IL so the Sparky character takes the Gourmand path in body-slam code. By default
+ * SlugSlamConditions does this regardless of food; Collide only once it holds at least four food.
+ * The food threshold and whether SlugSlamConditions also needs it are static settings on this
+ * class. Each patch finds a comparison and leaves its bool on the stack. It then pushes the player
  * and lets a delegate replace that bool with its own result. Hook registers both manipulators.
  */
 using System;
@@ -22,6 +23,22 @@
 {
     public class SlamAndCollide : UpdatableAndDeletable
     {
+        // The IL hooks are global, so these settings are static and apply to every player no
+        // matter which instance called Hook.
+        private const string SparkyName = "SparkyCat";
+        private static int minFoodForGourmandCollide = 4;
+
+        // Food Sparky must hold before Collide treats it as Gourmand. Negative values are stored
+        // as 0, which means no food is needed.
+        public static int MinFoodForGourmandCollide
+        {
+            get { return minFoodForGourmandCollide; }
+            set { minFoodForGourmandCollide = Math.Max(0, value); }
+        }
+
+        // When true, SlugSlamConditions also waits for MinFoodForGourmandCollide instead of
+        // treating Sparky as Gourmand at any food level.
+        public static bool SlamConditionsNeedFood = false;
 
         //----------------------------------------------------------------
         public void Hook()
@@ -29,6 +46,17 @@
             IL.Player.Collide += new ILContext.Manipulator(Player_Collide);
             IL.Player.SlugSlamConditions += new ILContext.Manipulator(Player_SlugSlamConditions);
         }
+        //-------------------------------------------------------------
+        private static bool IsSparky(Player self)
+        {
+            return self.slugcatStats.name.value == SparkyName;
+        }
+
+        private static bool HasGourmandFood(Player self)
+        {
+            return self.FoodInStomach >= minFoodForGourmandCollide;
+        }
+
         //-------------------------------------------------------------
         private void Player_SlugSlamConditions(ILContext il)
         {
@@ -46,8 +74,9 @@
                 c.EmitDelegate<Func<bool, Player, bool>>((isNotGourmand, self) =>
                 {
                     // For Sparky the not-Gourmand test becomes false, so its code follows the
-                    // Gourmand branch.
-                    return isNotGourmand && self.slugcatStats.name.value != "SparkyCat";
+                    // Gourmand branch. With SlamConditionsNeedFood set, that only happens once
+                    // it holds MinFoodForGourmandCollide food.
+                    return isNotGourmand && !(IsSparky(self) && (!SlamConditionsNeedFood || HasGourmandFood(self)));
                 });
             }
             catch (Exception arg)
@@ -69,9 +98,9 @@
                 c.Emit(OpCodes.Ldarg, 0);
                 c.EmitDelegate<Func<bool, Player, bool>>((isGourmand, self) =>
                 {
-                    // Example: Sparky with 3 food leaves the original false; with 4 or more it
-                    // becomes true.
-                    return isGourmand || (self.slugcatStats.name.value == "SparkyCat" && !(self.FoodInStomach < 4));
+                    // Example with the default threshold of 4: Sparky with 3 food leaves the
+                    // original false; with 4 or more it becomes true.
+                    return isGourmand || (IsSparky(self) && HasGourmandFood(self));
                 });
                 // The search resumes after the first patch. If this match fails, the isGourmand
                 // rewrite above has already been emitted before the exception is logged.
@@ -80,7 +109,7 @@
                 c.Emit(OpCodes.Ldarg, 0);
                 c.EmitDelegate<Func<bool, Player, bool>>((isGourmand, self) =>
                 {
-                    return isGourmand || (self.slugcatStats.name.value == "SparkyCat" && !(self.FoodInStomach < 4));
+                    return isGourmand || (IsSparky(self) && HasGourmandFood(self));
                 });
 
             }
